The upload tests build a multipart POST by hand and take the first entry of Request.Files without checking anything. If the framing is ever slightly off (boundary, blank line, trailing CRLF), the helper either fails with a bare index error or hands the optimizer a truncated or padded file. The failure then looks like an optimizer bug. The helper should confirm that exactly one file with the sent length came back. When it did not, it should fail with a message describing the request as sent. A test should also pin down that the payload arrives byte for byte unchanged.

Today `Upload` builds an `UploadRequest`, wraps it in an `HttpContext` and returns `Request.Files[0]` straight away. The request supplies a multipart body made of a fixed head, the file bytes and a fixed tail, and it reports the whole body length as Content-Length. Nothing checks what System.Web actually parsed out of that body. The two tests then judge the optimizer purely by the decoded JPEG size or by an empty result.

That leaves the test fixture itself unguarded. If the framing is wrong, for example a boundary mismatch, a missing blank line after the part headers or a stray CRLF, one of two things probably happens. The parser finds no file part and `Files[0]` throws an index error that says nothing about the request. Or it finds a part whose content is a few bytes longer or shorter than the PNG. In the second case the optimizer receives corrupt image data and fails deep inside image decoding, or the empty-upload case quietly gets a non-empty file. Either way the failure points at `ImageOptimizer` when the real fault is the hand-built request.

I want the helper to check the two facts that matter before returning. There must be exactly one parsed file, and its `ContentLength` must equal the length of the bytes sent. When either check fails, the helper throws an `InvalidOperationException` whose message carries the request as the runtime saw it: the verb and raw URL, the Content-Type header value, and the body length split into file bytes and framing bytes. To build that message the request needs to remember the file length, so the constructor records it next to `_Body`, and a small `Describe` method composes the summary. It reuses `GetRawUrl` and `GetKnownRequestHeader`, so the message cannot drift from what the runtime was told.

I considered recording response output in the `Send*` overrides instead, because the file's opening comment says all response output is discarded. But parsing failures in `Request.Files` come back as exceptions rather than as a written response. A captured response would almost always be empty, so the response methods stay as they are. Asserting inside each test rather than in `Upload` would also work, but every caller would have to repeat it. The helper is the one place all uploads pass through.

For example, with `Upload(new byte[0])` the head is 96 ASCII bytes and the tail is 9, so the body is 105 bytes with 0 file bytes. Today a correct parse returns a zero-length posted file and `Optimize` returns an empty array. With the new lines the same thing happens, because `ContentLength` 0 matches the 0 bytes sent. If the tail lost its leading CRLF, the part would no longer end where the file ends. Today that surfaces as a confusing downstream failure. With the new lines the helper stops with a message such as "Parsed file has N bytes but 0 were sent in POST /Upload.ashx with Content-Type "multipart/form-data; boundary=b" and 103 body bytes (0 file, 103 framing)", or reports that no file was parsed at all.

The length check alone does not prove the bytes are the right ones, so I also add a test aimed purely at the fixture. It uploads a small PNG and asserts that `FileName` is "p.png" and `ContentType` is "image/png". It then copies `InputStream` into a buffer and asserts the buffer equals the PNG bytes exactly. If that test fails, the framing is at fault. If it passes and an optimizer test fails, the optimizer is at fault. That makes failures much quicker to read.

The existing checks stay untouched. The 400x300 upload must still decode to 200x150, the zero-length upload must still give an empty array, and the saved 300x600 upload must still be 100x200. Both existing tests go through `Upload`, so they gain the new guard for free. A correct request passes it, so their outcome does not change.

The file's opening comment says that `Upload` simply takes the parsed file and lists what the tests check. Both statements become incomplete, so I update it to mention the count and length check with its descriptive failure, and the new round-trip test. The new code follows the file's existing style: four-space indentation, summary doc comments on members of the request class, plain string concatenation, and `System` exceptions that are already in scope through the existing using directives, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Feeds the optimizer real HttpPostedFile objects by running a hand-built multipart POST through
  * System.Web. UploadRequest supplies the request headers and body and discards all response
- * output. Upload wraps it in an HttpContext and takes the parsed file. The tests then check the
- * returned JPEG bytes, the empty-upload case and saving an upload to a path.
+ * output. Upload wraps it in an HttpContext and takes the parsed file, first checking that exactly
+ * one file of the sent length came back and describing the request framing if not. The tests then
+ * check that the payload arrives unchanged, the returned JPEG bytes, the empty-upload case and
+ * saving an upload to a path.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,18 @@
                 body.Write(file, 0, file.Length);
                 body.Write(tail, 0, tail.Length);
                 _Body = body.ToArray();
+                _FileLength = file.Length;
+            }
+            /// <summary>
+            /// Length of the file bytes alone, so failure messages can separate them from framing.
+            /// </summary>
+            int _FileLength;
+            /// <summary>
+            /// Summarises the request as the runtime was told it, for messages when parsing goes wrong.
+            /// </summary>
+            public string Describe()
+            {
+                return GetHttpVerbName() + " " + GetRawUrl() + " with Content-Type \"" + GetKnownRequestHeader(HeaderContentType) + "\" and " + _Body.Length + " body bytes (" + _FileLength + " file, " + (_Body.Length - _FileLength) + " framing)";
             }
             public override string GetKnownRequestHeader(int index)
             {
@@ -79,9 +93,18 @@
 
         static HttpPostedFile Upload(byte[] file)
         {
+            UploadRequest request = new UploadRequest(file);
             // Request.Files parses the multipart body built above. Index 0 is the single image
             // field.
-            return new HttpContext(new UploadRequest(file)).Request.Files[0];
+            HttpFileCollection files = new HttpContext(request).Request.Files;
+            // A framing mistake in the hand-built body shows up here as a missing or resized file,
+            // which would otherwise surface later as a confusing optimizer failure.
+            if (files.Count != 1)
+                throw new InvalidOperationException("Expected 1 parsed file but got " + files.Count + " from " + request.Describe());
+            HttpPostedFile posted = files[0];
+            if (posted.ContentLength != file.Length)
+                throw new InvalidOperationException("Parsed file has " + posted.ContentLength + " bytes but " + file.Length + " were sent in " + request.Describe());
+            return posted;
         }
 
         static byte[] Png(int width, int height)
@@ -90,6 +113,20 @@
             // Encodes a solid grey picture as PNG bytes to serve as the upload payload.
             Picture(width, height, Grey).Save(png, ImageFormat.Png);
             return png.ToArray();
+        }
+
+        [Fact]
+        public void Upload_DeliversPayloadUnchanged()
+        {
+            // Checks the hand-built request itself, so a failure here points at the multipart
+            // framing rather than at the optimizer.
+            byte[] png = Png(40, 30);
+            HttpPostedFile posted = Upload(png);
+            Assert.Equal("p.png", posted.FileName);
+            Assert.Equal("image/png", posted.ContentType);
+            MemoryStream received = new MemoryStream();
+            posted.InputStream.CopyTo(received);
+            Assert.Equal(png, received.ToArray());
         }
 
         [Fact]
